The clock code reads the elapsed turn time in many places by repeating the same raw expression: current ticks minus the turn start, divided by a bare 1e+7f. Flooring at zero is also written several different ways: hand-written if blocks in some places, and a clamp against positive infinity in others. This makes the move-cap and clock arithmetic harder to read and check, and a new call site could easily get the divisor wrong. The conversion and the floors should each be stated once, in one plain form. Every clock and move-cap value must stay exactly as it is today.

The class keeps the turn start as raw DateTime ticks in timeAbsolute_gameTurnTime. Every reader turns that into seconds by writing the expression (System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f inline. PlayerTimeCalculate uses it for time_passed. OverrideOpponentMovemax uses it for the under-10-seconds check. GetPlayerCurrentMoveTime repeats it in all five of its time-based branches, and GetPlayerMoveTime repeats it twice. The field's doc comment even tells readers to divide by 1e7, which shows that the magic number has to be explained each time.

The divisor is correct, since a tick is 100 ns. But the literal says nothing about where it comes from. It is easy to mistype as 1e+6f or 1e+8f, and nothing would catch that. The framework already names the value System.TimeSpan.TicksPerSecond. Our tests use that constant when they wind timeAbsolute_gameTurnTime back by 61 seconds. So the writers of the value use the named constant while the readers use a literal, which is an inconsistency worth closing.

I want one private method, GetTurnElapsedSeconds, that returns (float)(System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / System.TimeSpan.TicksPerSecond. Every inline copy will call it. It deliberately leaves out the paused time. The callers differ in which index of timer_player_pausedTime they subtract: GetPlayerMoveTime always uses index 0, while GetPlayerCurrentMoveTime uses its computed id. Folding the subtraction into the helper would either hide that difference or need a parameter that only restates it. I also considered a wider helper for the whole remaining-cap formula, which appears three times. That is a separate restructuring, though, not an idiom cleanup, so I leave it alone.

The numbers must not move. In the old form, the long difference is divided by a float literal, so C# converts the long to float and divides by 10000000f. In the new form, I cast the difference to float and divide by the long constant. That constant is promoted to float, and 10000000 is exactly representable. Both forms therefore do the same float division on the same operands. For a difference of 120,000,000 ticks, both give 12f. With 2 seconds paused and a 300-second countdown, PlayerTimeCalculate still gives 300 + (12 - 2) * -1 = 290.

The second idiom is flooring at zero. GetPlayerCurrentMoveTime and GetPlayerMoveTime write Mathf.Clamp(x, 0, float.PositiveInfinity), and the latter spells it UnityEngine.Mathf, unlike the rest of the file. PlayerTimeCalculate floors each clock with a four-line if block, and PlayerTimeMem floors the snapshot the same way. All of these say "not below zero". Mathf.Max(x, 0f) says exactly that in one call, and it is on the same Mathf class the file already reaches. With a 1-minute cap, 45 seconds elapsed and 5 paused, the remaining move time is 60 - 45 - 5 = 10 either way. With 70 seconds elapsed it is -15 before the floor, and both forms return 0.

Edge cases: for any finite value, the if-block floor and Mathf.Max agree, with one exception. A negative zero would stay -0 under the if block and become +0 under Max. Those compare equal, so the `== 0` timeout checks in Update behave the same. Only NaN would differ, and these inputs cannot produce it: ticks are integers, and OverridePlayersTime's `>= 0` guard rejects a NaN argument before it reaches timer_player. The clamp against positive infinity never limited anything from above, so dropping the upper bound changes nothing.

In PlayerTimeMem, the snapshot becomes timer_player_initialTime[player_id] = Mathf.Max(timer_player[player_id], 0f). This keeps timer_player itself unfloored at that point, exactly as before, and floors only the stored initial time. The paused-time and added-time resets after it stay untouched. In PlayerTimeCalculate, the two floors still apply to both indices, not just id, so an overridden opposite clock keeps being floored as before. The comment in Update, which says an exact 0 is reachable because of those floors, remains true.

Beyond the call sites, the field's doc comment has to change. It should say the tick difference is converted through the helper, rather than describe dividing by 1e7. The remaining comments describe behaviour, not the arithmetic spelling, and stay accurate. No public member changes. timeAbsolute_gameTurnTime stays a public long that tests adjust directly, and GetPlayerCurrentMoveTime, GetPlayerMoveTime and the other getters keep their signatures and results.

A test should pin the conversion. Set timeAbsolute_gameTurnTime back by a known number of TicksPerSecond in a TwoP game with a move cap, and check that GetPlayerCurrentMoveTime lands in the expected range. Setting it back past the cap should then yield exactly 0, not a negative value. A second check should wind timeAbsolute_gameTurnTime back past a countdown clock's remaining time, then confirm that GetPlayerTime reports 0 after the next calculation.

Nothing here touches saved data or the network. The values written to PlayerPrefs and sent to the opponent come from the same arithmetic as before. Only the way it is written becomes uniform.

@@ -15,8 +15,8 @@
 	public PlayMenuManager playMenuManager;
 
 	/// <summary>
-	/// DateTime ticks, in 100 ns units, at the start of the current turn; every elapsed figure here
-	/// divides the difference from now by 1e7 to get seconds.
+	/// DateTime ticks, in 100 ns units, at the start of the current turn; GetTurnElapsedSeconds
+	/// converts the difference from now into seconds.
 	/// </summary>
 	public long timeAbsolute_gameTurnTime;
 
@@ -223,12 +223,7 @@
 	{
 		timer_player[player_id] += timer_player_addTime[player_id];
 
-		timer_player_initialTime[player_id] = timer_player[player_id];
-
-		if (timer_player_initialTime[player_id] < 0)
-		{
-			timer_player_initialTime[player_id] = 0;
-		}
+		timer_player_initialTime[player_id] = Mathf.Max(timer_player[player_id], 0f);
 
 		timer_player_pausedTime[player_id] = 0;
 		timer_player_addTime[player_id] = 0;
@@ -257,21 +252,14 @@
 			id = 0;
 		}
 		
-		time_passed = (System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f;
+		time_passed = GetTurnElapsedSeconds();
 		// Example: a 5-minute limit gives 300 and clock_dir -1; after 12 s with 2 s paused and
 		// nothing added, 300 + (12 - 2) * -1 = 290.
 		time_total = (timer_player_initialTime[id] + (time_passed - timer_player_pausedTime[id] + timer_player_addTime[id]) * clock_dir);
 		timer_player[id] = time_total;
 
-		if (timer_player[0] < 0)
-		{
-			timer_player[0] = 0;
-		}
-
-		if (timer_player[1] < 0)
-		{
-			timer_player[1] = 0;
-		}
+		timer_player[0] = Mathf.Max(timer_player[0], 0f);
+		timer_player[1] = Mathf.Max(timer_player[1], 0f);
 	}
 
 	public float GetPlayerTimePassed(int side)
@@ -378,12 +366,20 @@
 	{
 		// Within the first 10 s of a turn, a non-positive value is replaced by the full cap, in
 		// minutes times 60.
-		if ((System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f < 10 && value <= 0)
+		if (GetTurnElapsedSeconds() < 10 && value <= 0)
 		{
 			value = SessionManager.GetTimeMoveMax() * 60;
 		}
 
 		this.opponent_movemax_time = value;
+	}
+
+	/// <summary>
+	/// Seconds elapsed since timeAbsolute_gameTurnTime, before any paused time is subtracted.
+	/// </summary>
+	float GetTurnElapsedSeconds()
+	{
+		return (float)(System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / System.TimeSpan.TicksPerSecond;
 	}
 
 	public float GetPlayerTime(int side)
@@ -406,13 +402,13 @@
 		{
 			if (!IsMovemaxActive())
 			{
-				res = (System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f - timer_player_pausedTime[id];
+				res = GetTurnElapsedSeconds() - timer_player_pausedTime[id];
 			}
 			else
 			{
 				// Remaining cap, floored at 0: a 1-minute cap with 45 s elapsed and 5 s paused
 				// gives 60 - 45 - 5 = 10.
-				res = Mathf.Clamp(SessionManager.GetTimeMoveMax() * 60 - (System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f - timer_player_pausedTime[id], 0, float.PositiveInfinity);
+				res = Mathf.Max(SessionManager.GetTimeMoveMax() * 60 - GetTurnElapsedSeconds() - timer_player_pausedTime[id], 0f);
 			}
 		}
 		else
@@ -426,18 +422,18 @@
 				}
 				else
 				{
-					res = (System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f - timer_player_pausedTime[id];
+					res = GetTurnElapsedSeconds() - timer_player_pausedTime[id];
 				}
 			}
 			else
 			{
 				if (!IsMovemaxActive())
 				{
-					res = (System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f - timer_player_pausedTime[id];
+					res = GetTurnElapsedSeconds() - timer_player_pausedTime[id];
 				}
 				else
 				{
-					res = Mathf.Clamp(SessionManager.GetTimeMoveMax() * 60 - (System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f - timer_player_pausedTime[id], 0, float.PositiveInfinity);
+					res = Mathf.Max(SessionManager.GetTimeMoveMax() * 60 - GetTurnElapsedSeconds() - timer_player_pausedTime[id], 0f);
 				}
 			}
 		}
@@ -450,7 +446,7 @@
 		// Without a cap, returns the elapsed turn time minus the paused time of index 0.
 		if (!IsMovemaxActive())
 		{
-			return (System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f - timer_player_pausedTime[0];
+			return GetTurnElapsedSeconds() - timer_player_pausedTime[0];
 		}
 
 		int id = 1;
@@ -464,7 +460,7 @@
 		// full cap.
 		if (id == 1 && chessManager.GetVisualsState())
 		{
-			return UnityEngine.Mathf.Clamp(SessionManager.GetTimeMoveMax() * 60 - (System.DateTime.Now.Ticks - timeAbsolute_gameTurnTime) / 1e+7f - timer_player_pausedTime[0], 0, float.PositiveInfinity);
+			return Mathf.Max(SessionManager.GetTimeMoveMax() * 60 - GetTurnElapsedSeconds() - timer_player_pausedTime[0], 0f);
 		}
 		else
 		{
